Names for the graph's items and legends can only be entered one row at a time on the input page, even when the user already has the list in a spreadsheet or text file. Pressing Ctrl+V in either grid should spread a copied multi-line list down the name column from the current row, one name per line, using the first column of a multi-column copy. Lists that can grow should gain numbered rows up to the usual item limit. Fixed lists must keep their size, with a warning when names do not fit. Pasting one line while editing a cell should behave as today.

The page lets both grids grow, but only one row at a time. AddNewRow reacts when the current cell is in the bottom row: it adds one row, writes the number label, sets the height and refits the grid. It is driven by the two EditingControlShowing handlers, so growth is tied to a cell starting to be edited. Nothing in that path accepts more than one name, so a user with a list ready elsewhere has to carry it over cell by cell.

As far as I know, DataGridView can copy its selection to the clipboard but has no built-in paste. The page therefore has to read the clipboard text itself and decide where each line goes. The pieces it needs mostly exist already, but they are welded to the editing path: how a numbered row is made, and which grids may grow.

The second piece needs care. The vertical handler excludes Composition, Histogram and PopulationPyramid, while the horizontal one excludes only Histogram and PopulationPyramid. If paste carried a third copy of that rule, a later graph type could easily be fixed for typing and growing for pasting. I move the rule into CanAddRows, which takes the grid and refuses Composition only when the grid is dataGridViewVert. Both handlers ask it, and each answers as it does now for its own grid.

Row creation gets the same treatment. InitDataGridView and AddNewRow both add a row, format the label with a two-digit number and set dataGridRowHeight. One computes the label from rowsCount + 1 and the other from the row count after adding, which is the same number. AppendRow does it from the index that Rows.Add returns, so the label is index + 1 in every case, and pasted rows cannot be numbered differently from typed ones.

For the key itself I consider a KeyDown or KeyUp handler on each grid. While a cell is being edited, though, the keyboard belongs to the editing text box and the grid does not see the key in the ordinary way. By KeyUp, the text box has also already done its own paste. Overriding ProcessCmdKey on the page avoids both problems, because a command key travels up through the parents before the focused control acts on it. ContainsFocus then tells me which grid is meant, whether or not a cell is in edit mode.

The override has to stay modest, since it runs for every command key on the page. It only acts on exactly Ctrl+V, only when one of the grids contains the focus, and only when PasteItemNames reports that it did something. In every other case the call goes on to the base class, so pasting into the title box or a spin is not intercepted.

A single line pasted during editing is the case I most want to leave alone. The text box inserts it at the caret, or over the selected characters, and replacing the whole cell would be worse. So PasteItemNames returns false when there is one line and IsCurrentCellInEditMode is true. With one line and no edit in progress, the name goes into the current row, because there is no text box to do it.

Take a free-form list with five blank rows and the current cell in row 0, and seven names on the clipboard separated by line breaks. Today the page has no way to spread them, and the only growth comes from starting an edit in row index 4, which gives a sixth row. With the change, the first five names fill the existing rows, AppendRow supplies rows labelled 06 and 07 for the rest, and one more blank row labelled 08 follows if the item limit allows. That last row matches what InitDataGridView does after loading a full list, so the user can carry on typing.

Now take Composition, whose vertical grid has two fixed legend rows, and paste three names from row 0. CanAddRows refuses a third row, so two names are written, the loop stops, and a warning says that the names which do not fit were not pasted. Silent loss would be worse here, because the user would only notice on the finished graph. The same path covers a growing list that reaches GraphData.MaxItemCount. For PopulationPyramid the name column is probably read-only, and PasteItemNames checks that flag before touching anything.

Spreadsheet text has its own habits. A copied column normally ends with a line break, which would otherwise become an extra blank name and could wipe the row below, so trailing breaks are trimmed before splitting. Blank lines in the middle stay as empty strings, so the later names keep their rows. With several columns, only the text before the first tab is used, as the page has one name per row and no place for the values beside it.

Edit state needs two calls. EndEdit commits whatever is half typed before the rows are filled, and the first pasted name then replaces it. In a grid set to edit on entering a cell, EndEdit commits but leaves the text box open, and it would go on showing the old text. RefreshEdit reloads it from the cell value, and it does nothing when no cell is being edited. That keeps the paste correct whichever edit mode the grids are set to.

Writing to cell values directly also goes around the limit that the text box puts on typed text. I read MaxInputLength from the column when it is a text box column and cut each name to that length, so a pasted name is never longer than one that could be typed. Names are otherwise taken as they are, including any spaces.

Reading the clipboard can fail with an ExternalException while another program holds it open. That matters even for the single-line case, because the page now looks at the clipboard before the text box gets its turn, and an ordinary paste must not begin to throw. I catch that one exception and return false, which hands the key back to the control that would have had it anyway.

Tests should pin the seven-name case with its labels, the two-row Composition case with its warning, a blank line in the middle, a trailing line break, and a two-column block. They should also check that a read-only name column stays untouched and that growth stops at the item limit. Typing in the bottom row must still add exactly one row in both grids, since the handlers now share their rule. GraphNaviForm creates the page with its parameterless constructor, which I do not touch, so nothing changes for it.

@@ -5,7 +5,8 @@
  * panels that the current graph type and the single-series flag call for. While the user edits,
  * the spin handlers keep minimum below maximum and cap the interval, using the save fields as the
  * last accepted values to revert to. Next runs IsInputError and then SaveData to write back into
- * GraphData, while Prev saves without validating.
+ * GraphData, while Prev saves without validating. Ctrl+V over a grid spreads a copied list down its
+ * name column, one name per row.
  */
 using System;
 using System.Collections.Generic;
@@ -674,10 +675,7 @@
       if (rowsCount < GraphData.MaxItemCount) {
         var cell = target[((int)Col.ItemName), rowsCount - 1].Value as string;
         if (cell != null) {
-          target.Rows.Add();
-          string text = string.Format("{0}{1:D2}", itemBaseText, rowsCount + 1);
-          target[(int)Col.No, rowsCount].Value = text; // 項目連番
-          target.Rows[rowsCount].Height = dataGridRowHeight; // 行の高さ
+          AppendRow(target, itemBaseText);
         }
       }
       // フォーカスのプロパティを変更する
@@ -754,13 +752,9 @@
     /// Composition, histogram and pyramid keep their fixed row counts.
     /// </summary>
     private void DataGridViewVert_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
-      if (this.GraphData.GraphType != GraphData.GraphObjectType.Composition &&
-          this.GraphData.GraphType != GraphData.GraphObjectType.Histogram &&
-          this.GraphData.GraphType != GraphData.GraphObjectType.PopulationPyramid) {
-        DataGridView dataGridView = sender as DataGridView;
-        if (dataGridView != null) {
-          AddNewRow(dataGridView, GetHeaderBaseString(true));
-        }
+      DataGridView dataGridView = sender as DataGridView;
+      if (dataGridView != null && CanAddRows(dataGridView)) {
+        AddNewRow(dataGridView, GetHeaderBaseString(true));
       }
 
       // フォーカスが当たった項目は色を白にする
@@ -772,12 +766,9 @@
     /// item list still grows.
     /// </summary>
     private void DataGridViewHorz_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e) {
-      if (this.GraphData.GraphType != GraphData.GraphObjectType.Histogram &&
-          this.GraphData.GraphType != GraphData.GraphObjectType.PopulationPyramid) {
-        DataGridView dataGridView = sender as DataGridView;
-        if (dataGridView != null) {
-          AddNewRow(dataGridView, GetHeaderBaseString(false));
-        }
+      DataGridView dataGridView = sender as DataGridView;
+      if (dataGridView != null && CanAddRows(dataGridView)) {
+        AddNewRow(dataGridView, GetHeaderBaseString(false));
       }
 
       // フォーカスが当たった項目は色を白にする
@@ -828,14 +819,31 @@
 
       // 選択されているのが一番下のセルならば、自動で新しい行を追加する
       if (target.CurrentCell.RowIndex == target.Rows.Count - 1) {
-        target.Rows.Add();
-
-        string text = string.Format("{0}{1:D2}", itemBaseText, target.Rows.Count);
-        target[(int)Col.No, target.Rows.Count - 1].Value = text;  // 項目連番
-        target.Rows[target.Rows.Count - 1].Height = dataGridRowHeight; // 行の高さ
+        AppendRow(target, itemBaseText);
 
         ChangeDataGridViewHeight(target);
       }
+    }
+
+    /// <summary>
+    /// Adds one blank row at the bottom with its number label. Callers check the item limit.
+    /// </summary>
+    private void AppendRow(DataGridView target, string itemBaseText) {
+      int index = target.Rows.Add();
+      target[(int)Col.No, index].Value = string.Format("{0}{1:D2}", itemBaseText, index + 1); // 項目連番
+      target.Rows[index].Height = dataGridRowHeight; // 行の高さ
+    }
+
+    /// <summary>
+    /// Histogram and population pyramid fix the rows of both grids, while Composition fixes only the
+    /// vertical one. Every other list may grow.
+    /// </summary>
+    private bool CanAddRows(DataGridView target) {
+      GraphData.GraphObjectType type = GraphData.GraphType;
+      if (type == GraphData.GraphObjectType.Histogram || type == GraphData.GraphObjectType.PopulationPyramid) {
+        return false;
+      }
+      return type != GraphData.GraphObjectType.Composition || target != dataGridViewVert;
     }
 
     /// <summary>
@@ -961,6 +969,76 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Offers Ctrl+V to the focused grid before the cell's text box sees it. Anything that
+    /// PasteItemNames declines keeps its normal handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      DataGridView target = dataGridViewVert.ContainsFocus ? dataGridViewVert : dataGridViewHorz;
+      if (keyData == (Keys.Control | Keys.V) && target.ContainsFocus && PasteItemNames(target)) {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Writes the clipboard lines into the name column from the current row down, adding rows where
+    /// the list may grow. Returns false and changes nothing when there is no text, the names are
+    /// read-only, or a single line is pasted into a cell being edited.
+    /// </summary>
+    private bool PasteItemNames(DataGridView target) {
+      string clipboardText;
+      try {
+        clipboardText = Clipboard.GetText();
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // 他のアプリケーションがクリップボードを使用中の場合は何もしない
+        return false;
+      }
+
+      // Spreadsheets end a copied column with a line break, which is not a name of its own.
+      string[] lines = clipboardText.TrimEnd('\r', '\n').Split('\n');
+      bool leaveToTextBox = lines.Length == 1 && (lines[0].Length == 0 || target.IsCurrentCellInEditMode);
+      if (leaveToTextBox || target.Columns[(int)Col.ItemName].ReadOnly) {
+        return false;
+      }
+
+      target.EndEdit();
+
+      string itemBaseText = GetHeaderBaseString(target == dataGridViewVert);
+      DataGridViewTextBoxColumn column = target.Columns[(int)Col.ItemName] as DataGridViewTextBoxColumn;
+      int maxLength = (column == null) ? int.MaxValue : column.MaxInputLength;
+      int row = (target.CurrentCell == null) ? 0 : target.CurrentCell.RowIndex;
+      bool overflow = false;
+
+      foreach (string line in lines) {
+        if (row >= target.Rows.Count) {
+          if (!CanAddRows(target) || target.Rows.Count >= GraphData.MaxItemCount) {
+            overflow = true;
+            break;
+          }
+          AppendRow(target, itemBaseText);
+        }
+        // 複数列がコピーされている場合は先頭の列だけを使う
+        string name = line.TrimEnd('\r').Split('\t')[0];
+        target[(int)Col.ItemName, row].Value = name.Substring(0, Math.Min(name.Length, maxLength));
+        ++row;
+      }
+
+      // 最終行まで埋まった場合は、続けて入力できるように空白行を追加する
+      if (CanAddRows(target) && target.Rows.Count < GraphData.MaxItemCount &&
+          GetLastRowIndex(target, (int)Col.ItemName) == target.Rows.Count - 1) {
+        AppendRow(target, itemBaseText);
+      }
+      ChangeDataGridViewHeight(target);
+      // A grid that edits on enter keeps its text box open after EndEdit, so reload its text.
+      target.RefreshEdit();
+
+      if (overflow) {
+        MsgBox.Warning(Extension.Kana("入りきらない項目は貼り付けられませんでした。", "入りきらないこうもくは、はりつけられませんでした。"));
+      }
+      return true;
     }
 
     /// <summary>
